When every channel in a sound group is busy, a new request does not displace the best candidate. It takes the first channel in list order that its priority allows. So a Normal sound can cut off another Normal sound even while a Low sound is still playing, and among equal priorities a sound that just started is cut before one that has been playing for a while.

The group should always give up its least important sound first. If several sounds share the lowest priority, the one that has been playing longest should go. Idle-channel use and the StopAll behaviour stay as they are.

Today `GetNextSoundChannel` works in two passes once StopAll is ruled out. The first pass returns the first channel whose `IsPlaying` is false. The second pass only runs when every channel is busy. It walks `_channels` in order and returns the first channel that meets the group's criterion. Under `KeepOldChannelWithSamePriority` that means `priority > currentChannel.Priority`. Under `ReplaceOldChannelWithSamePriority` it means `priority >= currentChannel.Priority`. Whichever channel comes first in the list wins, even if a later one holds something far less important.

That ordering is the weakness. Take two busy channels under Replace: A at Normal, then B at Low. A Normal request passes the test on A first, so A is stopped and its sound cut, while B's Low sound keeps playing. Under Keep with the same pair, a Highest request also lands on A, because Highest > Normal is already true there. The criterion only decides whether a channel may be taken. It was never meant to decide which of the allowed channels should be taken, yet list position silently does that today.

The ties have a second problem. With every channel busy at Normal under Replace, the request always takes channel 0, whatever was started there. If channel 0 was refilled a moment ago and channel 1 has been playing for seconds, the fresh sound is the one that gets cut. Voice stealing normally drops the oldest sound, since it is the one the listener has heard most of and is closest to ending.

I want the second pass to collect every channel the criterion allows and pick the one with the lowest `Priority`. Among equal priorities it should pick the one whose sound started earliest. The enum comparisons already work, because the file compares `priority` against `currentChannel.Priority` with `>` and `>=`. So comparing two channels' priorities with `<` follows the documented order Low < Normal < Highest < StopAll.

Start order is the part the group does not know today. The channel may well keep some internal state about its clip, but I would rather not depend on anything beyond what this file already calls. The group is the only place that hands sounds to its channels through the array overload of `PlaySoundList`, so it can note the moment itself. I will keep a running counter that goes up every time the group passes locations to a channel, and a dictionary from channel to the counter value at that moment. A lower stamp means an earlier start. A counter is better than wall-clock time here because it cannot tie between two requests in the same frame, and it needs nothing from Unity.

The stamp is written right after `nextFreeChannel.PlaySoundList(pList, pCallback)`, next to where `Priority` is set. That spot follows the stop, as the priority does. On the StopAll path only channel 0 gets a fresh stamp. The other channels are stopped and therefore idle, so their old stamps never matter again until they are given a new sound and stamped anew. Channels that finish on their own fall into the idle pass and are stamped when reused, so a stale stamp never decides anything among busy channels.

The constructor seeds every channel with stamp 0 as it creates it. `Channels` hands out the live list, though, so in principle something could add a channel the dictionary has never seen. Rather than let a lookup throw, the read goes through `TryGetValue` and treats a missing channel as stamp 0, the same as a channel that has never played.

I considered making the tie-break a third `Criterias` value. The two existing values already describe whether equal priority may be displaced, and callers configure them through the sound manager's `sfxSoundGroupCriteria` and `defaultSoundGroupCriteria` fields. Adding a mode would leave the first-match behaviour as a default nobody really wants. Picking the lowest and oldest candidate is simply the better reading of both existing criteria, so it applies to both without a new switch. The eligibility test itself keeps its exact form, including the fact that a criterion value outside the two named ones matches nothing. I move it into a small helper so the selection loop reads as "may replace" plus "is a better choice than the current best".

The comparison helper compares priorities first and returns `candidate.Priority < current.Priority` when they differ. Otherwise it compares stamps with a strict `<`. Because the comparison is strict, two channels with identical stamps keep the earlier one in list order. In practice that only happens at stamp 0, so the old list-order behaviour survives as the last tie-breaker. The loop starts with no best channel and returns null if no channel qualified. Under Keep, with every channel at or above the requested priority, the result is still null, and `PlaySoundList` still logs its "No Channel Avaidable" line exactly as before.

Restructuring the method also removes the trailing `return null;`. Once the else branch ends by returning the chosen channel, which may be null, both branches return and that line would become unreachable. The idle pass and the StopAll branch that returns `_channels[0]` are untouched.

Here are the worked cases under the new rule. With A busy at Normal (stamp 1) and B busy at Low (stamp 2), a Normal request under Replace used to take A and now takes B. Under Keep it took B before and still does, since A does not qualify. A Highest request under Keep used to take A and now takes B. With A at Normal stamp 3 and B at Normal stamp 1 under Replace, a Normal request used to take A, the newer sound, and now takes B, the older one. Under Keep the same request returned null and still does.

Paused channels still count as busy, as the comment on `PauseAllPlayingChannels` says. They compete on the same priority and start order as any other busy channel. That seems right, because a paused sound was deliberately kept. The stamp does not move when a channel is paused or resumed, which matches the idea of "started earliest".

Several comments become false and must be mended. The file header says the array overload "picks a channel", and it should now say how. The enum summary's example says a Normal request "takes the first channel under Replace", and it should now say the channel playing longest. The `GetNextSoundChannel` summary has to describe the lowest-priority, oldest-first choice. Nothing outside the class changes shape. `Channels` still returns the same list, and the sound manager's calls to `PlaySound`, `PlaySoundList` and `AdjustVolumeForAllChannels` keep their signatures. Code that iterates `Channels` looking for a playing clip is unaffected.

A test should fill a two-channel Replace group with a Normal sound and then a Low sound, request Normal, and check that the returned channel is the second one. A second case should fill both channels at Normal and check that the next Normal request returns the channel filled first, then that the request after that returns the other. A Keep-group case should confirm that Highest picks the Low channel over the Normal one and that Normal against all-Normal still gives null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of sound channels, created in the constructor, and routes each play request
- * to one of them by priority and by the group's rule for ties. The single-location and list
- * overloads all end in the array overload, which picks a channel, stops what it held (or stops
- * every channel for StopAll), sets the priority and passes the locations to that channel. Pause,
+ * to one of them by priority and by the group's rule for ties. When every channel is busy, the
+ * request displaces the eligible channel with the lowest priority, and among equals the one that
+ * has been playing longest. The single-location and list overloads all end in the array
+ * overload, which picks a channel, stops what it held (or stops every channel for StopAll),
+ * sets the priority, passes the locations to that channel and notes when it started. Pause,
  * mute, volume and stop are applied to each channel in turn. Step must be called regularly so
  * channels can move through their clip lists and fire their completion callbacks.
  */
@@ -18,9 +20,10 @@
 	{
 		/// <summary>
 		/// Decides ties against a busy channel: Replace lets a new sound take a channel of equal
-		/// priority, while Keep needs a strictly higher one. For example, a Normal request when
-		/// every channel is busy at Normal takes the first channel under Replace but gets null
-		/// under Keep.
+		/// priority, while Keep needs a strictly higher one. Among the channels a request may take,
+		/// the one with the lowest priority is chosen, and among those the one that started its
+		/// sound earliest. For example, a Normal request when every channel is busy at Normal takes
+		/// the channel that has been playing longest under Replace but gets null under Keep.
 		/// </summary>
 		ReplaceOldChannelWithSamePriority,
 		KeepOldChannelWithSamePriority,
@@ -34,6 +37,10 @@
 	private List<BELVONIASoundChannel> _channels  = new List<BELVONIASoundChannel>();
 	private bool _isPaused;
 	private bool _isMuted;
+	// Increases every time the group hands a sound to a channel, so a lower stamp means the
+	// channel's current sound was started earlier.
+	private long _playCounter;
+	private Dictionary<BELVONIASoundChannel, long> _channelStartStamps = new Dictionary<BELVONIASoundChannel, long>();
 
 	/// <summary>
 	/// Each channel adds its own AudioSource to the sound manager's GameObject, so pChannels is the
@@ -45,7 +52,9 @@
 		_criteria = criteria;
 		for (int i = 0; i < pChannels; i++)
 		{
-			_channels.Add(new BELVONIASoundChannel(this));
+			BELVONIASoundChannel channel = new BELVONIASoundChannel(this);
+			_channels.Add(channel);
+			_channelStartStamps[channel] = 0;
 		}
     }
 	
@@ -130,6 +139,11 @@
 			nextFreeChannel.Priority = pPriority;
 			nextFreeChannel.PlaySoundList(pList, pCallback);
 			
+			// Remember when this channel took its sound so that, among busy channels of equal
+			// priority, the one that has played longest is the first to be replaced.
+			_playCounter++;
+			_channelStartStamps[nextFreeChannel] = _playCounter;
+			
 			return nextFreeChannel;
 		}
 		else
@@ -161,7 +175,9 @@
 	/// <summary>
 	/// Idle channels are preferred in list order, and priorities are compared only when all
 	/// channels are busy. Comparisons follow the enum order Low &lt; Normal &lt; Highest &lt;
-	/// StopAll. StopAll returns the first channel whether or not it is busy.
+	/// StopAll. When all channels are busy, the channel the criterion allows with the lowest
+	/// priority is taken, and among equal priorities the one whose sound started first; null
+	/// if none is allowed. StopAll returns the first channel whether or not it is busy.
 	/// </summary>
 	BELVONIASoundChannel GetNextSoundChannel(BELVONIASoundChannel.Priorities priority)
 	{
@@ -181,18 +197,50 @@
 				}
 			}
 			
+			// Every channel is busy: among those this request may replace, take the one with
+			// the lowest priority, and among equals the one whose sound started first.
+			BELVONIASoundChannel bestChannel = null;
 			foreach (BELVONIASoundChannel currentChannel in _channels)
 			{
-				if ((_criteria == Criterias.KeepOldChannelWithSamePriority && priority > currentChannel.Priority) ||
-					(_criteria == Criterias.ReplaceOldChannelWithSamePriority && priority >= currentChannel.Priority))
-				{
-					// return this channel
-					return currentChannel;
-				}
-			}
-		}
+				if (!CanReplaceChannel(currentChannel, priority))
+					continue;
+				
+				if (bestChannel == null || IsBetterReplacement(currentChannel, bestChannel))
+					bestChannel = currentChannel;
+			}
+			
+			return bestChannel;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the group's criterion to one busy channel.
+	/// </summary>
+	bool CanReplaceChannel(BELVONIASoundChannel channel, BELVONIASoundChannel.Priorities priority)
+	{
+		return (_criteria == Criterias.KeepOldChannelWithSamePriority && priority > channel.Priority) ||
+			(_criteria == Criterias.ReplaceOldChannelWithSamePriority && priority >= channel.Priority);
+	}
+	
+	/// <summary>
+	/// True when candidate should be stopped in preference to current: lower priority first,
+	/// then the earlier start. Equal stamps keep the channel found first in list order.
+	/// </summary>
+	bool IsBetterReplacement(BELVONIASoundChannel candidate, BELVONIASoundChannel current)
+	{
+		if (candidate.Priority != current.Priority)
+			return candidate.Priority < current.Priority;
 		
-		return null;
+		return GetStartStamp(candidate) < GetStartStamp(current);
+	}
+	
+	long GetStartStamp(BELVONIASoundChannel channel)
+	{
+		long stamp;
+		if (_channelStartStamps.TryGetValue(channel, out stamp))
+			return stamp;
+		
+		return 0;
 	}
 	
 	public void AdjustVolumeForAllChannels(float volumeValue)
